On the payment options screen, tapping the remove button acts at once: if the employee has permission, the payment is cancelled on the POS or removed from the movimento with no chance to back out. A mistaken tap is costly, since the button sits among the other options. Ask the operator to confirm first, naming the payment form, and leave everything unchanged if they decline. Employees without permission should still be refused straight away.

The removal handler calls FuncionarioTool.checkPermissaoToCancelFinanceiro and then goes straight on to wrap financeiro in a list and carry out the removal. As the header comment says, that ends either in a cancellation through the POS tool or in a local removal followed by a return to the list. The permission check answers whether this employee may cancel, not whether they meant to. For someone who does have permission, a single stray tap is therefore enough to start undoing a recorded payment, and a POS cancellation is probably awkward to reverse.

I want a yes/no question between the permission check and the removal. Asking before the check would make an employee without permission answer a question only to be refused, so the check stays first and its exception still goes to the toast. A second tap on the same button within some interval would also guard against accidents, but it needs extra state and tells the operator nothing. A plain AlertDialog from Android.App, which the file already imports, can name the payment through financeiro.getFormaPgto, so the operator can also notice that the wrong record is open.

The important detail is timing. Show returns immediately, and the answer arrives later in a callback, after the click handler and its try block have finished. If the removal ran directly in that callback, an exception from the POS tool would no longer reach the toast. So the existing removal code moves into its own method, removerFormaPagamento, with a try of its own, and the existing catch now closes that method. The click handler gets an equivalent catch for a permission failure or a problem while opening the dialog.

Take a record whose getFormaPgto is "Dinheiro" and an employee with permission. Today the tap goes on to the removal without stopping. With the change, the same tap shows "Deseja remover a forma de pagamento Dinheiro?" and nothing is removed yet; Sim runs the same removal as before, while Não runs an empty handler and the screen stays as it is. If the permission check throws, both versions show the toast and change nothing, and in the new one no dialog appears. Dismissing the dialog with the back key calls neither button handler, so it counts as declining, which is the safe direction.

RecebimentosViewActivity opens this screen through an Intent, and nothing about that changes. Any test that taps remove and expects an immediate result will need to answer the dialog, so that still has to be checked. Tests should pin down four things: no removal happens before an answer, Sim performs it once, Não leaves the record in place, and a failed permission check never opens the dialog. One more should make the removal throw after Sim and expect the toast, because that path now depends on the second try. The header comment describes the order of steps, so it has to mention the confirmation too.

@@ -1,9 +1,9 @@
 /*
  * Shows the options for one recorded payment of a movimento: go back, remove it, or reprint its
  * POS receipt. The movimento and the financial record arrive as string extras converted to Guids,
- * and the record is loaded by its Ide. Removal checks the employee's permission first, then either
- * cancels through the POS cancellation tool or removes the record locally and returns to the list
- * of received payments.
+ * and the record is loaded by its Ide. Removal checks the employee's permission first, then asks
+ * the operator to confirm, and only then either cancels through the POS cancellation tool or
+ * removes the record locally and returns to the list of received payments.
  */
 using Android.App;
 using Android.Content;
@@ -57,9 +57,33 @@
             try
             {
                 // Runs before anything is removed; any exception it throws ends the handler at the
-                // toast with nothing changed.
+                // toast with no question asked and nothing changed.
                 FuncionarioTool.checkPermissaoToCancelFinanceiro(this);
 
+                confirmRemoverFormaPagamento();
+            }
+            catch(Exception ex)
+            {
+                Toast.MakeText(this, ex.getExceptionCustomMessage(), ToastLength.Long).Show();
+            }
+        }
+
+        private void confirmRemoverFormaPagamento()
+        {
+            // Only "Sim" removes the payment; "Não" or dismissing the dialog leaves it as it is.
+            new AlertDialog.Builder(this)
+                .SetTitle("Remover pagamento")
+                .SetMessage("Deseja remover a forma de pagamento " + financeiro.getFormaPgto + "?")
+                .SetPositiveButton("Sim", (sender, e) => removerFormaPagamento())
+                .SetNegativeButton("Não", (sender, e) => { })
+                .Show();
+        }
+
+        private void removerFormaPagamento()
+        {
+            // Runs from the dialog, after the click handler has returned, so it needs its own try.
+            try
+            {
                 // CancelamentoVendaPosTool.isValid takes a list, so the single record is wrapped
                 // in one.
                 var financeiros = new List<MovimentoFinanceiroDroid>();
